The per-era table of unlocked levels is not a table of its own: it is the very same array as the per-era level counts. Any code that changes how many levels of an era are open silently changes how many levels that era has. The level list, which loops over the counts, would then shrink or grow with it. The two tables should start with the same values, since every level is open today, but be independent so that a change to one never shows up in the other.

Today `LevelsUnlocked` is initialised with `LevelsUnlocked = LevelCount;`. In C# that does not copy anything. Both static fields end up holding a reference to one `int[]` object. The comment above the field says every level of an era is open, and at start-up that is true: both names read twelve for each of the seven eras. But the two names stand for two different ideas. `LevelCount` is how many levels an era contains. `LevelsUnlocked` is how many of those the player may enter without the era being unlocked.

The program uses them for those different jobs. The menu loops `for (i = 0; i < LevelSelection.LevelCount[j]; i++)` to lay out an era's levels. Separately, it refuses a level when `currentLevel >= LevelSelection.LevelsUnlocked[currentWorld]` and the world is not unlocked. Because both read the same storage, one assignment such as `LevelsUnlocked[0] = 6` to gate the first era at six levels also sets `LevelCount[0]` to 6. The menu would then draw only six levels instead of showing twelve with the last ones locked. The reverse also holds: resizing an era through `LevelCount` would quietly open or close levels. Both fields are public and mutable, so nothing in this class stops such a write. The sharing is invisible from the call site, which is what makes it a trap rather than a deliberate link.

The cause is plainly the initialiser, so the fix belongs there. I want `LevelsUnlocked` to start with the same numbers as `LevelCount`, which keeps today's behaviour where every level is open. It should live in its own array. `Array.Clone` on an `int[]` does exactly that in one expression. It returns a new array of the same length with the values copied, and it needs only a cast back to `int[]`. It comes from the standard library, so no import is needed.

I considered writing `LevelsUnlocked` out as its own literal, `{ 12, 12, 12, 12, 12, 12, 12 }`, like the other per-era tables. That also removes the aliasing. But it creates a second list of counts that someone must remember to keep in step when an era gains or loses levels. If they forget, the unlock limit drifts from the real count without anyone noticing. Deriving the starting values from `LevelCount` keeps a single source for the numbers and still gives separate storage. That is what the comment "every level of an era is open" means. I considered a property that returns a fresh copy on each read, but rejected it. Callers index the field directly, and a property that copies on every access would make writes through it disappear, which is a worse surprise than the one I am fixing.

Static field initialisers in a static class run in textual order. `LevelCount` is declared on the line directly above, so by the time `LevelsUnlocked` is initialised, `LevelCount` already holds its seven values and `Clone` copies them. There is no ordering hazard as long as the two declarations stay in this order. I will say so in the comment, so that a later reordering does not turn the copy into a null reference.

For callers nothing changes at start-up. `LevelsUnlocked[MainMenu.currentWorld]` still reads 12 for every era, so the lock check behaves exactly as before. `LevelCount[j]` still bounds the level loop at 12. The only observable difference is reference identity: `LevelsUnlocked == LevelCount` was true and becomes false. Nothing should rely on that, since it only ever happened by accident of the initialiser, though I would still search for any comparison of the two fields by reference.

Here is a worked example. Under the present lines, after `LevelsUnlocked[2] = 4`, reading `LevelCount[2]` gives 4. The third era's level list then stops after four entries, and the level selection for that era can never reach the locked ones to offer the unlock. Under the new lines the same write leaves `LevelCount[2]` at 12. The list shows twelve levels, and the check `currentLevel >= 4` locks the later ones as intended. A write in the other direction, `LevelCount[5] = 10`, now leaves `LevelsUnlocked[5]` at 12 instead of also dropping it to 10.

The comment above the field must change too. It currently says only that every level is open, with a pointer to `MainMenu.isWorldUnlocked`. I will keep that meaning and that pointer, and add that the array starts as a copy of `LevelCount` and does not share it, so that changing one leaves the other alone. Nothing else in the class touches either array, so no other place needs to change.

A test should pin down three things. First, straight after static initialisation, every `LevelsUnlocked[i]` equals `LevelCount[i]`, and the lengths match. Second, the two fields are distinct objects. Third, writing a value into one index of `LevelsUnlocked` leaves the same index of `LevelCount` unchanged, and the reverse. Because these are process-wide statics, the test should restore whatever it writes afterwards, so that later tests in the same run still see twelve levels per era.

@@ -8,8 +8,9 @@
 {
 	// Seven eras of twelve levels each.
 	public static int[] LevelCount = new int[] { 12, 12, 12, 12, 12, 12, 12 };
-	// Every level of an era is open (see MainMenu.isWorldUnlocked).
-	public static int[] LevelsUnlocked = LevelCount;
+	// Every level of an era is open (see MainMenu.isWorldUnlocked). Starts as a copy of LevelCount,
+	// declared above, and does not share it: changing how many levels are open leaves the count alone.
+	public static int[] LevelsUnlocked = (int[])LevelCount.Clone();
 	// Scene number of each level, two digits after LevelPath: level 7 of the first era is world1_07.
 	public static int[][] LevelNumbers = new int[][]
 	{
